The pause screen can only be reached through the on-screen pause button. Players on Android expect the hardware Back button to pause the game and to close the pause screen again, and desktop players expect the same from Escape. Right now both keys do nothing during play. Pressing Back or Escape should open the pause screen, and pressing it again should resume. It should do nothing once the death sequence has started. Projects that handle Back themselves need an Inspector setting to turn this behaviour off.

At the moment, pausing happens only when the on-screen button calls PauseBtnPressed. That method refreshes the lives counters, shows pauseLayer and sets Time.timeScale to 0. ResumeBtnPressed hides the layer and sets timeScale back to 1. The controller reads no keyboard input at all; the only per-frame method is LateUpdate, which turns the held up flag into press and release pulses. So Escape, which Unity also reports for the Android Back button, is ignored. On a phone that feels broken, and on desktop it means reaching for the mouse just to pause.

I want the key to do exactly what the existing buttons do, so I call PauseBtnPressed and ResumeBtnPressed and write no second copy of their logic. That way the lives counters are refreshed, and timeScale ends up in the same states as with the buttons.

The key check goes in a new Update method. Putting it in LateUpdate would mix pausing into the up-pulse bookkeeping there, and that method already needs its own trace comment to explain it. Update still runs every frame while timeScale is 0, and Input.GetKeyDown is frame-based, not time-based. So the same key press can both pause and unpause.

I base the choice on state the controller already keeps, not on a new paused flag. If pauseLayer is active, Escape resumes. Otherwise Escape pauses, but only when pauseBtn is active and deathLayer is not. ShowDeathLayer deactivates pauseBtn immediately, before its delayed Invoke calls, so this check covers the gap before DoShowDeathLayer shows the death layer. Without it, a Back press during that delay would freeze time while Invoke is still pending, and the ad and death layer would stall until resume. The deathLayer check is a second guard in case the button state is ever changed from elsewhere. A separate boolean could drift out of sync with the layers, and reading the layers directly avoids that.

Some projects may want Back to quit or to go to a menu instead. So I add a public Inspector field, escapeTogglesPause, defaulting to true, and Update returns at once when it is false. It also returns at once when the key was not pressed this frame. That means the common frame does nothing at all, and nothing in the method touches pauseLayer unless the key was actually pressed.

Two examples. During play, with pauseLayer inactive and pauseBtn active, pressing Escape does nothing today. With the change, it shows pauseLayer, refreshes both "x" lives texts and sets timeScale to 0. A second press hides the layer and sets timeScale to 1. After ShowDeathLayer(1.5) runs, pauseBtn is inactive, so Escape is ignored both during the 1.3 s wait for the ad and after the death layer appears. It is ignored today as well, so that case does not change.

Nothing that callers use changes. The Player script reads only the input flags and instance, and the setup code assigns the serialized references and reads deathLayer.activeSelf. The new field has a default, so scenes built in code need no changes. The header comment describes how pausing works, so I add a sentence there saying Escape and Back open and close the pause screen, to keep it accurate. No new import is needed, because Input and KeyCode come from UnityEngine, which the file already uses.

A test should pin down four things. Escape toggles pauseLayer and timeScale between 0 and 1. A press after ShowDeathLayer leaves timeScale at 1 and pauseLayer inactive. Setting escapeTogglesPause to false makes Escape do nothing. Pausing with the key refreshes livesCounterPauseLayer the same way the button does.

@@ -2,7 +2,9 @@
  * In-game HUD and input hub. Start publishes this object as the static instance and matches the
  * music mute to the saved SFX flag. On-screen buttons call the Input methods to set flags that
  * other scripts read, and LateUpdate turns the held up flag into one-frame press and release
- * pulses. Pausing freezes time through Time.timeScale, and the death sequence hides the controls
+ * pulses. Pausing freezes time through Time.timeScale. The Escape key, which is also the Android
+ * Back button, opens and closes the pause screen like the on-screen buttons unless
+ * escapeTogglesPause is turned off. The death sequence hides the controls
  * before showing an ad and the death layer on delayed calls.
  */
 using UnityEngine;
@@ -50,11 +52,31 @@
 		public GameObject rightArrow;
 		public GameObject upArrow;
 
+		// When true, Escape (the Back button on Android) opens the pause screen and closes it again.
+		public bool escapeTogglesPause = true;
+
 		private void Start() {
 			// The instance is only assigned here, so it is unset until this Start has run.
 			instance = this;
 			BGMPlayer.mute = !GameState.instance.gameData.SFX;
 			RefreshSFXIcon();
+		}
+
+		/// <summary>
+		/// Update keeps running while timeScale is 0 and key presses are counted per frame, so the
+		/// same key can both pause and resume. Pausing is refused once the death sequence has hidden
+		/// the pause button, so pending Invoke calls are never frozen.
+		/// </summary>
+		private void Update() {
+			if(!this.escapeTogglesPause || !Input.GetKeyDown(KeyCode.Escape)) {
+				return;
+			}
+
+			if(this.pauseLayer.activeSelf) {
+				ResumeBtnPressed();
+			} else if(this.pauseBtn.activeSelf && !this.deathLayer.activeSelf) {
+				PauseBtnPressed();
+			}
 		}
 
 
